In Delete, each of the four table branches repeats the same six lines that store the built statement in NewChange: set the insert text, add the @Description parameter, open the connection, execute, close. Only the statement text differs between branches. Any change to how a statement is recorded has to be made four times, and the branches are hard to compare because the part that differs is buried among identical lines. The write should live in one place so that each branch only states its statement. The recorded text, the order of work and the behaviour for unknown table names must stay exactly as they are.

Delete is the simplest of the three public methods because it reads nothing. For each of the four table names it builds a DELETE statement from the key alone, passing the key through Literal so that single quotes are doubled. It then writes that text into NewChange. The writing part is identical in every branch: the command text becomes the fixed insert into NewChange, @Description is added with AddWithValue, the static connection is opened, ExecuteNonQuery runs, and the connection is closed. The branches differ only in one string expression.

That repetition is the awkward part. Anyone who reads Delete has to check six lines in each branch to confirm they really are the same, and anyone who changes how a statement is recorded has to repeat the change four times and keep the copies in step. The part that carries the meaning of each branch, which table and which key column, is one line surrounded by boilerplate.

I want a private static helper, placed next to Literal, that takes the finished statement and performs exactly those steps on the static cmd and connection. Each Delete branch then keeps its own Description line, along with its comment about what the text looks like or which key it uses, and hands the text to the helper. The helper relies on the calling method having already created cmd and set its Connection, and Delete does that before its if chain, so the branches can call it directly.

One alternative the code suggests is to collapse the four branches entirely into a lookup from table name to key column and build one DELETE string. I am not doing that. The branch comments record real differences: Customer is keyed by NationalCode rather than ID, and RegOffice quotes its id where another path writes it bare. Those notes belong next to the specific statement, and a lookup table would either lose them or turn them into a comment block that no longer sits beside the code it explains. Table names are also compared exactly and case-sensitively today, and an if chain keeps that obvious. Another option is to gather a Description variable and make a single write after the chain. That needs a null check to keep unknown table names doing nothing, which is more machinery than a helper call per branch.

The helper must not change what gets stored or when. It uses the same command object the caller prepared, so in Delete the parameter list goes from empty to holding only @Description, exactly as now. The connection is opened only around ExecuteNonQuery, which keeps the connection field's comment about explicit opening true. Exceptions surface the same way. If Open or ExecuteNonQuery throws, the exception propagates out of Delete, and in the ExecuteNonQuery case the connection is left open just as the inline code leaves it. I will not add a try/finally, because that would be a behavioural change this refactor is not about.

I am writing the helper's documentation so that it also stays true when the command already carries a lookup parameter. That way Insert and Update could call it later without their reused @Code becoming a surprise. For this step Insert and Update stay as they are. Their branches also read a row first, so moving them onto the helper deserves its own look.

As an example, take Delete("TypeTradeUnion", "12"). Today the branch builds DELETE FROM TypeTradeUnion WHERE Code='12' and runs the six inline lines, inserting that text into NewChange. With the helper, the same text is built on the same line and passed to the helper, which inserts the same single row. For Delete("Customer", "0012'3") both versions store DELETE FROM Customer WHERE NationalCode='0012''3', because Literal is still applied in the branch before the helper sees the text.

Edge cases stay where they were. An unknown table name such as "customer" in lower case matches no branch, so the helper is never called and nothing is written, as now. An empty code still produces a statement with an empty quoted key and is still recorded, since Delete never checks that a row exists. Callers that split a comma-separated list and call Delete once per code each get one NewChange row per code, because every call builds a fresh command before the chain.

Nothing outside the class has to change. Delete keeps its name and signature, and the helper is private. The callers that delete Customer, SelfControl, RegOffice and TypeTradeUnion rows compile and behave exactly as before, including the test that calls Insert, Update and then Delete for one TypeTradeUnion code.

A test should pin the stored text for each of the four tables, ideally with a key containing a single quote, so the escaping is proven to happen before the write. It should check that exactly one NewChange row appears per call and that an unhandled table name adds no row. Those assertions hold for both the current and the restructured code, and that is the point: they show the restructuring changed nothing observable.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Saves the built statement text in NewChange through the current command, which the
+        /// caller has already created and bound to the connection. Any parameter the caller added
+        /// for a lookup stays in the list; the insert text simply does not reference it.
+        /// </summary>
+        private static void SaveChange(string description)
+        {
+            cmd.CommandText = "insert into NewChange(DescriptionQuery)values (@Description)";
+            cmd.Parameters.AddWithValue("@Description", description);
+
+            connection.Open();
+            cmd.ExecuteNonQuery();
+            connection.Close();
+        }
+
+        /// <summary>
         /// The row with the given key must exist; otherwise dt.Rows[0] throws before anything is
         /// written to NewChange.
         /// </summary>
@@ -220,49 +235,25 @@
             {
                 // For code 12 the stored text is DELETE FROM TypeTradeUnion WHERE Code='12'.
                 string Description = "DELETE FROM TypeTradeUnion WHERE Code='" + Literal(code) + "'";
-
-                cmd.CommandText = "insert into NewChange(DescriptionQuery)values (@Description)";
-                cmd.Parameters.AddWithValue("@Description", Description);
-
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                connection.Close();
+                SaveChange(Description);
             }
             else if (tableName == "SelfControl")
             {
                 string Description = "DELETE FROM SelfControl WHERE TrackingCode='" + Literal(code) + "'";
-
-                cmd.CommandText = "insert into NewChange(DescriptionQuery)values (@Description)";
-                cmd.Parameters.AddWithValue("@Description", Description);
-
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                connection.Close();
+                SaveChange(Description);
             }
             else if (tableName == "Customer")
             {
                 // Customer deletes are keyed by NationalCode, matching the lookup used by Insert
                 // and Update rather than the ID used in Update's WHERE clause.
                 string Description = "DELETE FROM Customer WHERE NationalCode='" + Literal(code) + "'";
-
-                cmd.CommandText = "insert into NewChange(DescriptionQuery)values (@Description)";
-                cmd.Parameters.AddWithValue("@Description", Description);
-
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                connection.Close();
+                SaveChange(Description);
             }
             else if (tableName == "RegOffice")
             {
                 // The id is quoted here, while Insert writes it as a bare number.
                 string Description = "DELETE FROM RegOffice WHERE id='" + Literal(code) + "'";
-
-                cmd.CommandText = "insert into NewChange(DescriptionQuery)values (@Description)";
-                cmd.Parameters.AddWithValue("@Description", Description);
-
-                connection.Open();
-                cmd.ExecuteNonQuery();
-                connection.Close();
+                SaveChange(Description);
             }
         }
     }
